Every visibility converter built on the shared base maps a value to exactly one visibility, with no way to get the opposite result. A screen that must hide an element when a flag is set, and show it otherwise, needs a second subclass that copies the mapping with the outcome reversed. That duplicates logic and lets the two copies drift apart. An existing converter should be able to run in an inverted mode that swaps shown and not-shown results, for both the object-based and the typed variant. Existing converters must behave exactly as they do now.

The non-generic base asks a subclass for an MvxVisibility through the protected abstract Convert(object, object, CultureInfo). Its sealed public Convert passes that result straight to NativeVisibility.ToNative. The generic variant only casts the value to T and forwards to the typed override. There is no hook between the subclass's decision and the platform conversion. So a subclass that maps true to Visible can only ever produce Visible for true. The reverse behaviour has to be written as a separate subclass whose mapping is the mirror image.

The natural place for an inversion is the sealed Convert, because every subclass passes through it and none of them can override it. Flipping the MvxVisibility there covers the object-based and the typed converters alike. The subclass mapping does not change. I want the choice fixed per instance, so a converter can be registered once normally and once inverted under another name. For that I add a protected constructor taking a bool and store the choice in a read-only public IsInverted property. Tests and callers can then tell the two instances apart. A parameterless protected constructor chains to it with false. The existing MvxVisibilityValueConverter subclass, which relies on the implicit default constructor, therefore compiles and behaves as before. The generic class needs the same pair of constructors, or its subclasses could not ask for inversion.

I considered reading the inversion from the binding's converter parameter instead. Subclasses already receive that parameter in their own Convert and probably give it their own meaning, though that still has to be checked for MvxVisibilityValueConverter. Claiming it in the base could change what those converters do today, so a constructor choice is safer. A virtual property that subclasses override would also work, but it would again mean one subclass per direction, which is exactly the duplication I want to avoid.

The flip itself is a small static helper, Invert. It returns Collapsed for Visible and Visible for anything else. I only compare against Visible rather than listing every enum member. Any non-visible value, Collapsed or otherwise, therefore becomes Visible, and the helper does not depend on which non-visible members the enum offers. Inverting Visible gives Collapsed, not a "hidden but keeps space" state, which matches what a plain boolean toggle is expected to do. The helper is protected so a subclass can reuse it inside its own mapping if it wants.

As an example, take a subclass that returns Visible for true and Collapsed for false. Today a bound true gives ToNative(Visible), and there is no way to get anything else from that class. Built with inverted set to true, the same class gives ToNative(Collapsed) for true and ToNative(Visible) for false. Built through the parameterless constructor, IsInverted is false, the branch is skipped, and true still gives ToNative(Visible). The cast behaviour in the generic variant is untouched, so a mismatched or null value for a value-type T still throws before inversion is reached. ConvertBack stays sealed and forwards to the base as before.

The header comment says the sealed Convert hands the subclass result to IMvxNativeVisibility, which stops being the whole story. I reword it to mention the flip. Tests should pin down four things. A default instance passes the subclass result through unchanged. An inverted instance maps Visible to Collapsed and Collapsed to Visible. IsInverted reports the constructor argument. The typed variant honours the flag as well.

@@ -1,7 +1,8 @@
 /*
  * Turns bound values into platform visibility values. A subclass maps a value to an MvxVisibility,
- * and the sealed Convert hands that result to the platform's IMvxNativeVisibility, which is
- * resolved from the MvvmCross IoC container on first use and then cached. The generic variant
+ * and the sealed Convert hands that result (flipped first if the converter was built as inverted)
+ * to the platform's IMvxNativeVisibility, which is resolved from the MvvmCross IoC container on
+ * first use and then cached. The generic variant
  * casts the incoming object to T before calling the typed override.
  */
 using System;
@@ -17,6 +18,19 @@
     /// </summary>
     public abstract class MvxBaseVisibilityValueConverter<T> : MvxBaseVisibilityValueConverter
     {
+        protected MvxBaseVisibilityValueConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that swaps visible and non-visible results when
+        /// <paramref name="inverted"/> is true.
+        /// </summary>
+        protected MvxBaseVisibilityValueConverter(bool inverted)
+            : base(inverted)
+        {
+        }
+
         protected abstract MvxVisibility Convert(T value, object parameter, CultureInfo culture);
         protected sealed override MvxVisibility Convert(object value, object parameter, CultureInfo culture)
         {
@@ -31,6 +45,26 @@
     /// </summary>
     public abstract class MvxBaseVisibilityValueConverter : MvxValueConverter
     {
+        protected MvxBaseVisibilityValueConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that swaps visible and non-visible results when
+        /// <paramref name="inverted"/> is true.
+        /// </summary>
+        protected MvxBaseVisibilityValueConverter(bool inverted)
+        {
+            IsInverted = inverted;
+        }
+
+        /// <summary>
+        /// When true, the result of the subclass mapping is flipped before it reaches the platform:
+        /// Visible becomes Collapsed and any other value becomes Visible.
+        /// </summary>
+        public bool IsInverted { get; }
+
         protected abstract MvxVisibility Convert(object value, object parameter, CultureInfo culture);
 
         IMvxNativeVisibility _nativeVisibility;
@@ -43,7 +77,17 @@
         public sealed override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var mvxResult = Convert(value, parameter, culture);
+            if (IsInverted)
+                mvxResult = Invert(mvxResult);
             return NativeVisibility.ToNative(mvxResult);
+        }
+
+        /// <summary>
+        /// Swaps Visible with Collapsed; Collapsed and any other non-visible value become Visible.
+        /// </summary>
+        protected static MvxVisibility Invert(MvxVisibility visibility)
+        {
+            return visibility == MvxVisibility.Visible ? MvxVisibility.Collapsed : MvxVisibility.Visible;
         }
 
         /// <summary>
